Building the API credential tree depends on the call stack: linking children, filling fields and cascading permission sets and comment triggers all go one call deeper per group level. A very deep hierarchy can therefore exhaust the stack and bring down the whole process. A group that ends up beneath itself does so every time, because the first step never finishes.

Make all three steps independent of nesting depth. Level counts, field values, cascaded results and the order of the returned groups must stay as they are. Groups that form a loop should produce an ordinary InvalidOperationException naming the credential object the tree was built from.

The three steps that build the tree share one shape: a small entry method starts a private method, and that method calls itself once per child group. DoPopulateChildrenAndCredentials, DoPopulateOtherFields and DoCascadeActions each add a stack frame for every level of nesting. The depth comes from stored data, so the data decides how much stack the code needs. In .NET a stack overflow cannot be caught and ends the process, so one bad hierarchy would take every other request down with it.

Ordinary folder trees are shallow, and I do not expect thousands of levels in daily use. The loop case is the more realistic danger. Children is filled from groupsTree by the node's own id, and nothing checks that the walk ever gets further down. If the list stored under the root's id contains the root itself, the present recursion links it, steps into it, finds the same list and never returns.

The cheapest answer is a depth limit on the existing recursion. I reject it because any number I choose is arbitrary: too low and it refuses a legitimate tree, too high and it depends on the stack size of the hosting thread. An explicit stack that imitates the depth-first order would work, but then each pending node needs its level and its parent's values stored beside it. The code already thinks in levels, since it counts groups per level and returns them sorted by level, so walking one level at a time is the natural form.

For the linking step I keep a list holding the current level, starting with the root. Each pass links every node in it and gathers the children into the next list. The number of passes is the number of levels, which is exactly what the method returns today as the deepest level plus one. A root alone gives 1 under both forms, and a root whose children have children gives 3 under both.

Replacing recursion with a loop has a trap: a cycle that used to overflow the stack would now spin forever, which is arguably worse because nothing ever fails. The linking step therefore has to recognise a loop. A set of visited ids is the obvious tool, but it would also reject two entries that happen to carry the same id without any loop, and the present code accepts those.

A bound on the level count avoids that. Every group with children has its id as a key in groupsTree. On a path without a loop each such id occurs at most once, and only the last group on the path may lack a key. So a sound tree has at most groupsTree.Count + 1 levels, while a loop always goes past that figure. The check costs one comparison per level and cannot refuse a valid tree.

Two examples show where the bound sits. Take a root with child A, and A with child B: groupsTree has two keys, the bound is 3, and the walk makes three passes and returns 3, as it does now. Now take a root listed as its own child: there is one key and the bound is 2. The present code recurses until the stack is gone, while the new code throws InvalidOperationException on entering the third level, with the root's id in the message.

The field step needs the same loop with a counter beside it. DoPopulateOtherFields shrinks to what its name suggests, filling one node, and PopulateOtherFields decides which nodes to visit. It must keep the IsCredential test: a credential has its fields filled but is neither counted nor walked further. The increment stays inside that test, so a root that is itself a credential still yields counts of zero. A numGroupLevels that is too small still goes out of range at the increment, as the comment above the array already warns. It also no longer has to hand a null level array to credentials.

The cascade is where order matters. Today each group takes levelIndices[level]++ during a depth-first visit, so within a level groups appear in the order of their parents, and below one parent in the order of Children. Going through a level from left to right and appending each group's children gives that same sequence. The result array can therefore double as the work list, with no separate queue and no array of offsets.

A concrete tree confirms this. Let the root have children A and B, and A have child A1, so levelCounts is {1, 2, 1} and numGroups is 4. The present code computes offsets {0, 1, 3} and visits root, A, A1, B, placing them in slots 0, 1, 3 and 2. The new code puts the root in slot 0, then A and B in slots 1 and 2 while handling level 0, then A1 in slot 3 while handling level 1. Both return root, A, B, A1.

Inheritance has to run from the top down, and it still does. A group is only read as a parent once its own set and trigger have been combined, because that happens just before it is placed in the array. If the root grants something and A blocks inheritance, A keeps only its own set, and A1 receives A's result and nothing directly from the root, exactly as before. The root is combined with default-constructed parent values, so that step is unchanged too.

ParentViewFolders for groups and ParentViewEntryNames for credentials continue to be taken from the parent's already cascaded set. DoCascadeActions keeps both branches and loses only the placing and the descent. A credential at the root gets its parent value and is not placed, and since every level count is then zero, the loop does nothing and the empty array comes back.

I keep the parameters and return types of the three entry methods, so the sequence in which they are used stays valid. CascadeActions still needs levelCounts, now to know where each level ends in the array. numGroups must still equal their sum, as its comment says. The loop check belongs only in the linking step: that step runs first, and the later two merely follow the Children it has set, so a tree that passes it is finite for them as well.

Tests should pin the level count for a lone root and for a three-level tree, and the returned order for the root, A, B, A1 example. They should cover a blocked group with a descendant, so that both halves of the inheritance rule are fixed. A chain of many thousand groups should go through all three steps, and a root listed as its own child should give InvalidOperationException. Two sibling groups with the same id but no loop should still be accepted, which guards the choice of a bound over a set of visited ids.

@@ -6,7 +6,8 @@
  * first links children and credentials and yields the number of group levels. The second fills
  * fields and counts groups per level. The third pushes permission sets and comment triggers down
  * the tree and returns every group ordered by level; the level count and per-level counts carry
- * state between these steps.
+ * state between these steps. Each step walks the groups one level at a time in a loop, so the
+ * nesting depth is not limited by the call stack.
  */
 using System;
 using System.Collections.Concurrent;
@@ -285,34 +286,38 @@
 
 
         /// <summary>
-        /// Adds one to the deepest descendant level, so the result counts levels including the
-        /// root. A root whose children have children gives 2 + 1 = 3; a root alone gives 1. This
-        /// value sizes the level array in PopulateOtherFields.
+        /// Returns the number of group levels including the root. A root whose children have
+        /// children gives 3; a root alone gives 1. This value sizes the level array in
+        /// PopulateOtherFields. Throws InvalidOperationException if a group is beneath itself.
         /// </summary>
         private int PopulateChildrenAndCredentials(CredentialObjectForApi credObj,
             GuidListMap<CredentialObjectForApi> credsTree,
             GuidListMap<CredentialObjectForApi> groupsTree)
         {
-            return DoPopulateChildrenAndCredentials(credObj, credsTree, groupsTree, 0) + 1;
-        }
-
-        // Returns the number of levels of decendent nodes, i.e. the depth of the tree
-        private int DoPopulateChildrenAndCredentials(CredentialObjectForApi credObj, GuidListMap<CredentialObjectForApi> credsTree, GuidListMap<CredentialObjectForApi> groupsTree, int level)
-        {
-            // Both lists come from maps keyed by parent id. GetList gives childless nodes empty
-            // lists rather than null, which lets the later recursions iterate without checks.
-            credObj.Credentials = credsTree.GetList(credObj.Id);
-            credObj.Children = groupsTree.GetList(credObj.Id);
-
-            // Starts from the current level, so a leaf group reports its own level and each parent
-            // reports the deepest level found below it.
-            int max = level;
-            foreach (var childNode in credObj.Children)
-            {
-                int nextLevel = DoPopulateChildrenAndCredentials(childNode, credsTree, groupsTree, level + 1);
-                max = Math.Max(max, nextLevel);
-            }
-            return max;
+            // A path without a loop meets each parent id in groupsTree at most once, so a sound
+            // tree never has more levels than there are parent ids, plus one for the deepest group.
+            int maxLevels = groupsTree.Count + 1;
+            int numLevels = 0;
+            var currentLevel = new List<CredentialObjectForApi> { credObj };
+            while (currentLevel.Count > 0)
+            {
+                numLevels++;
+                if (numLevels > maxLevels)
+                    throw new InvalidOperationException(string.Format(
+                        "The groups under credential object {0} form a loop.", credObj.Id));
+
+                var nextLevel = new List<CredentialObjectForApi>();
+                foreach (var node in currentLevel)
+                {
+                    // Both lists come from maps keyed by parent id. GetList gives childless nodes
+                    // empty lists rather than null, so the later steps iterate without checks.
+                    node.Credentials = credsTree.GetList(node.Id);
+                    node.Children = groupsTree.GetList(node.Id);
+                    nextLevel.AddRange(node.Children);
+                }
+                currentLevel = nextLevel;
+            }
+            return numLevels;
         }
 
         private int[] PopulateOtherFields(
@@ -323,11 +328,34 @@
             // One counter per group level. numGroupLevels must be at least the depth from
             // PopulateChildrenAndCredentials, or levelCounts[level] goes out of range.
             int[] levelCounts = new int[numGroupLevels];
-            DoPopulateOtherFields(credObj, info, levelCounts, 0);
+            int level = 0;
+            var currentLevel = new List<CredentialObjectForApi> { credObj };
+            while (currentLevel.Count > 0)
+            {
+                var nextLevel = new List<CredentialObjectForApi>();
+                foreach (var node in currentLevel)
+                {
+                    DoPopulateOtherFields(node, info);
+
+                    // Only groups are counted and walked further.
+                    if (node.IsCredential)
+                        continue;
+
+                    levelCounts[level]++;
+                    foreach (var credential in node.Credentials)
+                    {
+                        DoPopulateOtherFields(credential, info);
+                    }
+                    nextLevel.AddRange(node.Children);
+                }
+                currentLevel = nextLevel;
+                level++;
+            }
             return levelCounts;
         }
 
-        private void DoPopulateOtherFields(CredentialObjectForApi credObj, TreeInfo info, int[] levelCounts, int level)
+        // Fills the fields of this one object; its descendants are left to the caller.
+        private void DoPopulateOtherFields(CredentialObjectForApi credObj, TreeInfo info)
         {
             var credList = info.CustomFieldsMap.GetList(credObj.Id);
 
@@ -341,21 +369,6 @@
             // combination, and one linked to none gets a default-constructed value.
             credObj.PermissionSet = info.AccessRowsMap.GetJoinListAggregate(credObj.Id, info.PermissionSets, PermissionSetForApi.Or);
             credObj.CommentTrigger = info.RequireCommentsMap.GetJoinListAggregate(credObj.Id, info.CommentTriggers, CommentTriggerForApi.Or);
-
-            // Only groups are counted and recursed. Credentials are visited with a null level
-            // array, which is never touched because they skip this branch.
-            if (!credObj.IsCredential)
-            {
-                levelCounts[level]++;
-                foreach (var credential in credObj.Credentials)
-                {
-                    DoPopulateOtherFields(credential, info, null, 0);
-                }
-                foreach (var child in credObj.Children)
-                {
-                    DoPopulateOtherFields(child, info, levelCounts, level + 1);
-                }
-            }
         }
 
         /// <summary>
@@ -369,34 +382,45 @@
             // Array of groups sorted by level
             var groupsByLevel = new CredentialObjectForApi[numGroups];
 
-            // levelIndices[i] is the index into groupsByLevel where a group of level i should be.
-            int numberOfLevels = levelCounts.Length;
-            var levelIndices = new int[numberOfLevels];
-            // Turns counts into starting offsets as a running sum. Counts {1, 3, 5} give offsets
-            // {0, 1, 4}, so the root goes to slot 0, level-1 groups to slots 1 to 3 and level-2
-            // groups to slots 4 to 8.
-            for (int i = 1; i < numberOfLevels; i++)
-            {
-                levelIndices[i] = levelIndices[i - 1] + levelCounts[i - 1];
-            }
-
-            // Begin tree recursion
-            var parentSet = new PermissionSetForApi();
             // The root's parent values are default-constructed, so after the Or the root keeps
             // only its own set and trigger.
-            var parentCommentTrigger = new CommentTriggerForApi();
-
-            DoCascadeActions(credObj, parentSet, parentCommentTrigger, groupsByLevel, levelIndices, 0);
+            DoCascadeActions(credObj, new PermissionSetForApi(), new CommentTriggerForApi());
+            if (!credObj.IsCredential)
+                groupsByLevel[0] = credObj;
+
+            // The array doubles as the work list: handling one level fills the slots of the next.
+            // Counts {1, 3, 5} put the root in slot 0, level-1 groups in slots 1 to 3 and level-2
+            // groups in slots 4 to 8.
+            int levelStart = 0;
+            foreach (int levelCount in levelCounts)
+            {
+                int levelEnd = levelStart + levelCount;
+                int nextSlot = levelEnd;
+                for (int slot = levelStart; slot < levelEnd; slot++)
+                {
+                    // This group's own values are already cascaded, so inheritance accumulates
+                    // from the root downward.
+                    var parent = groupsByLevel[slot];
+                    foreach (var credential in parent.Credentials)
+                    {
+                        DoCascadeActions(credential, parent.PermissionSet, parent.CommentTrigger);
+                    }
+                    foreach (var child in parent.Children)
+                    {
+                        DoCascadeActions(child, parent.PermissionSet, parent.CommentTrigger);
+                        if (!child.IsCredential)
+                            groupsByLevel[nextSlot++] = child;
+                    }
+                }
+                levelStart = levelEnd;
+            }
             return groupsByLevel;
         }
 
         private void DoCascadeActions(
             CredentialObjectForApi credObj,
             PermissionSetForApi parentSet,
-            CommentTriggerForApi parentTrigger,
-            CredentialObjectForApi[] groupsByLevel,
-            int[] levelIndices,
-            int level)
+            CommentTriggerForApi parentTrigger)
         {
             // A blocked node keeps only its own set and trigger. Its descendants still inherit
             // this node's result, since they receive credObj.PermissionSet after this step.
@@ -406,43 +430,11 @@
                 credObj.CommentTrigger = CommentTriggerForApi.Or(credObj.CommentTrigger, parentTrigger);
             }
 
-            // For a group, the post-increment claims the next free slot of its level and advances
-            // it, so groups of one level appear in depth-first visit order. ParentViewFolders
-            // takes the parent's already cascaded set.
+            // ParentViewFolders takes the parent's already cascaded set.
             if (!credObj.IsCredential)
             {
                 // IsCredential == false means that this credObj is a group.
                 credObj.ParentViewFolders = parentSet.ViewFolders;
-
-                // Place this entry in the list of credentials in the level-order we're fetching them. This list is 
-                // already sorted.
-                groupsByLevel[levelIndices[level]++] = credObj;
-
-                // Populate action flags of our descendants
-                foreach (var credential in credObj.Credentials)
-                {
-                    // Credentials get this group's cascaded values along with null arrays and
-                    // level 0. Those arrays are never read, because credentials take the else
-                    // branch.
-                    DoCascadeActions(credential,
-                        credObj.PermissionSet,
-                        credObj.CommentTrigger,
-                        null, null,
-                        0);
-                }
-
-                // Populate action flags of our descendants
-                foreach (var child in credObj.Children)
-                {
-                    // Children run after this node's PermissionSet has been combined, so
-                    // inheritance accumulates from the root downward.
-                    DoCascadeActions(child,
-                        credObj.PermissionSet,
-                        credObj.CommentTrigger,
-                        groupsByLevel,
-                        levelIndices,
-                        level + 1);
-                }
             }
             else
             {
